A menu entry that exists only to group its children is still reported as shown in an area where every one of those children is hidden. Visitors to that area would get a heading that leads nowhere and opens onto nothing. An entry that has children but no link of its own should count as shown in an area only if something beneath it is shown there, at any depth. Entries with a link, and plain entries with no children, should keep following just their own list of areas. The documentation of the visibility rule should say this.

IsDisplayedIn decides whether an item belongs in a given area, and at present it looks only at the item's own DisplayAreas: an empty list means yes, otherwise the area has to be in the list, ignoring case. ChildMenuItems plays no part in the answer. That is fine for an item that links somewhere, but not for one whose only purpose is to hold other items.

Take a heading "Settings" with no areas, no Url and no ActionName, holding two children limited to "Admin" and "Shop". Asked about "Blog", the present expression stops at !DisplayAreas.Any(), which is true, so the heading is shown. Each child answers false for "Blog". Whatever draws the menu from these answers ends up with a label that has no link and an empty list under it. The author of the menu can only avoid this by copying the children's areas onto the heading and keeping the two in step by hand.

The rule I want is that a heading needs something to show. For that I have to say what a heading is, and the item already carries the facts. It links somewhere if Url has text or ActionName is set; the comment above AreaName says the action is null for an item given by URL, and NavigationManager likewise treats a non-null ActionName as the sign of an action item. So HasLink is either of those, and IsHeading is an item with children and no link. Both stay private, because nothing outside the class needs them to get the corrected answer.

I considered copying the children's areas up into the heading's DisplayAreas when the menu is built. That would mix what the author asked for with what was derived from it, and it breaks down as soon as one child has no areas, since an empty list means everywhere. I also considered leaving it to whoever draws the menu to skip empty headings, but then every such place has to repeat the rule. Answering it in IsDisplayedIn keeps the question and its answer together, with the same signature.

The item's own areas still come first. The old expression moves as it stands into AllowsArea, including the step that turns a null area into an empty string, and a false there ends the matter. Only then does a heading ask its children, through IsDisplayedIn itself, so a heading whose only child is another empty heading is hidden as well. With the same "Settings" item, "Blog" now gives false, because the heading has children and neither accepts that area. "admin" gives true, because the first child matches regardless of case.

Two kinds of item must not be caught by this. An item with a link stays visible even when all its children are hidden, since it is still useful by itself. An item with neither link nor children also keeps its present answer: it may be a deliberate label, and there is no hidden child to blame for it being empty. That is why IsHeading requires at least one child and not merely a missing link. A Url of "#" counts as a link here; someone chose that value, it may be a hook for script, and guessing otherwise would hide items on thin evidence.

The change of answer is intended, but it is visible to callers: code that asks IsDisplayedIn about a heading can now get false where it got true. NavigationManager walks ChildMenuItems to mark the current item, and Selected has no bearing on visibility in the new logic, so marking should be unaffected. ControlPanelController builds a list of MenuItem for its breadcrumbs; whether it filters that list by area still has to be checked, though dropping an empty heading there would probably be right too.

The walk over children stops at the first one that is shown, and it only happens for headings whose own areas already allow the page. A menu is a small tree, so I see no reason to remember the result, particularly as DisplayAreas and ChildMenuItems can still be altered after construction. The comments need to follow the rule too: "empty means everywhere" on DisplayAreas is no longer true of a heading, and the summary on IsDisplayedIn has to name the extra condition.

Tests should pin down the heading with children limited to other areas, the same heading in an area one child accepts, and a heading nested inside a heading with nothing to show. Beside those belong the cases that must not move: a linked item with only hidden children, a childless item without a link, and a heading whose own areas exclude the page although a child would accept it.

@@ -25,6 +25,9 @@
         /// </summary>
         public int Order { get; internal set; }
 
+        /// <summary>
+        /// The URL the item links to, when it was given one.
+        /// </summary>
         public string Url { get; internal set; }
 
         /// <summary>
@@ -49,10 +52,15 @@
         public bool TargetBlank { get; internal set; }
 
         /// <summary>
-        /// The areas in which the item is shown; empty means everywhere.
+        /// The areas the item is limited to; empty sets no limit. A heading is also hidden where
+        /// none of its children is shown (see IsDisplayedIn).
         /// </summary>
         public IList<string> DisplayAreas { get; private set; }
 
+        /// <summary>
+        /// The items below this one. Each has its own display areas, so some or all of them may be
+        /// hidden in an area that this item allows.
+        /// </summary>
         public IList<MenuItem> ChildMenuItems { get; internal set; }
 
         /// <summary>
@@ -67,9 +75,40 @@
         public RouteValueDictionary RouteValues { get; internal set; }
 
         /// <summary>
-        /// Whether the item is shown in the area: true when it names no areas or names this one.
+        /// Whether the item leads somewhere itself, by URL or by action.
+        /// </summary>
+        private bool HasLink
+        {
+            get { return !string.IsNullOrEmpty(Url) || ActionName != null; }
+        }
+
+        /// <summary>
+        /// Whether the item is there only to group its children.
+        /// </summary>
+        private bool IsHeading
+        {
+            get { return !HasLink && ChildMenuItems.Any(); }
+        }
+
+        /// <summary>
+        /// Whether the item is shown in the area. It must name no areas or name this one; a heading
+        /// (an item with children but no link of its own) must also have a child shown there.
         /// </summary>
         public bool IsDisplayedIn(string area)
+        {
+            if (!AllowsArea(area))
+            {
+                return false;
+            }
+
+            // A heading with nothing to show under it would be a dead entry.
+            return !IsHeading || ChildMenuItems.Any(child => child.IsDisplayedIn(area));
+        }
+
+        /// <summary>
+        /// Whether the item's own areas allow this one, whatever its children say.
+        /// </summary>
+        private bool AllowsArea(string area)
         {
             return !DisplayAreas.Any() || DisplayAreas.Contains(area ?? string.Empty, StringComparer.OrdinalIgnoreCase);
         }
